The service tests start the Windows service once and only check that stopping it turns the module's LED off and marks its session as disposed. Nothing checks that a stop really frees everything. A fresh service instance should be able to serve the contract again and reopen the same module afterwards, which is what happens whenever the service is restarted. I want a test case for a stop followed by a new start on the same module address. The existing start/stop and installer checks must stay exactly as strict as they are.

Today `StartServesContractAndStopReleasesModule` creates the service through reflection and invokes the protected `OnStart`. It downloads the WSDL from the metadata address and checks for `NetNamedPipeBinding_IReferenceControl`. It then pulls the `ServiceHost` out of the public `m_ServiceHost` field, opens a session on `PXI0::StartStop::INSTR` and expects a yellow LED. After `OnStop` it expects the LED off and `SessionDisposed` true. That proves the stop path runs its cleanup.

It does not prove the cleanup is complete. A host that still holds the HTTP metadata listener, or a module that keeps a half-released session, would pass all of those assertions. A restart would still fail: a new `OnStart` could throw because the address is still registered, or `OpenSession` could return false because the module still counts as in use. Restarting the service is an ordinary operation, so this gap is worth a test.

The new case runs the same cycle twice on one address, `PXI0::Restart::INSTR`. Each run creates a new `ServiceBase` through `CreateWindowsService`, starts it, checks that the contract is served, opens the session, checks for yellow, and stops in a `finally`. After each stop it checks LED off and session disposed. I use a new service object for each run rather than calling `OnStart` again on the stopped one. When the service control manager restarts a service it normally gets a new process and a new instance. Reusing the old object would test something the service probably never has to support, and a failure there would say little about real restarts.

The second run carries the real signal. Under the present code its `OnStart` succeeds only if the first host released the 8001 metadata listener. Its `OpenSession("PXI0::Restart::INSTR")` should return true and turn the LED yellow only if the first stop really let go of the module. If the first stop left the session held, I expect `OpenSession` to return false and `Assert.True` to fail on the second pass. The final LED-off and disposed checks are then the same guarantees the existing test makes, applied to the second cycle.

One thing still has to be checked: whether `SimulatedModule.At` hands back the same simulated module for the same address across service instances. It very probably does, since the existing test reads the LED state through it after the host is gone. If `SessionDisposed` is a flag that stays true once set, the disposed check in the second run is weaker than the first. The yellow LED and the successful `OpenSession` in that run still show the module was reopened, so the test stays meaningful.

Both tests now need the WSDL check and the host lookup, so I move them into two private static helpers next to `Invoke`. `AssertServesContract` downloads the same URL and asserts the same substring. `GetReferenceControl` reads `m_ServiceHost` with plain `GetField` and casts `SingletonInstance` to `ReferenceControl`. The comment explaining why `m_ServiceHost` must stay public moves with that lookup, so it still sits next to the call that depends on it. The existing test calls the helpers in place of its inline lines and asserts exactly what it did before.

Test parallelization is already disabled for the assembly, so the two service tests never fight over port 8001 at the same time. Each one stops its host in a `finally`, so one failure does not block the other. The new case uses its own module address, so the state it leaves on `PXI0::Restart::INSTR` cannot mix with the `PXI0::StartStop::INSTR` module of the existing test.

The installer test is left alone. It still compares the installer's service name with a freshly created service instance, and no behaviour of the program under test changes. Only the test coverage grows.

@@ -28,6 +28,20 @@
             service.GetType().GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(service, args);
         }
 
+        private static void AssertServesContract()
+        {
+            string wsdl = new WebClient().DownloadString("http://localhost:8001/ServicesReferenceControl/Service?wsdl");
+            Assert.Contains("NetNamedPipeBinding_IReferenceControl", wsdl);
+        }
+
+        private static ReferenceControl GetReferenceControl(ServiceBase service)
+        {
+            // GetField without binding flags finds only public fields, so m_ServiceHost must
+            // stay public.
+            var host = (ServiceHost)service.GetType().GetField("m_ServiceHost").GetValue(service);
+            return (ReferenceControl)host.SingletonInstance;
+        }
+
         [Fact]
         public void StartServesContractAndStopReleasesModule()
         {
@@ -36,13 +50,8 @@
             Invoke(service, "OnStart", new object[] { new string[0] });
             try
             {
-                string wsdl = new WebClient().DownloadString("http://localhost:8001/ServicesReferenceControl/Service?wsdl");
-                Assert.Contains("NetNamedPipeBinding_IReferenceControl", wsdl);
-
-                // GetField without binding flags finds only public fields, so m_ServiceHost must
-                // stay public.
-                var host = (ServiceHost)service.GetType().GetField("m_ServiceHost").GetValue(service);
-                Assert.True(((ReferenceControl)host.SingletonInstance).OpenSession(address));
+                AssertServesContract();
+                Assert.True(GetReferenceControl(service).OpenSession(address));
                 Assert.Equal(LedColors.ColorYellow, SimulatedModule.At(address).Led);
             }
             finally
@@ -53,6 +62,33 @@
             // After OnStop the module's LED must be off and its session disposed.
             Assert.Equal(LedColors.ColorOff, SimulatedModule.At(address).Led);
             Assert.True(SimulatedModule.At(address).SessionDisposed);
+        }
+
+        [Fact]
+        public void ModuleReleasedByStopCanBeOpenedByNextStart()
+        {
+            const string address = "PXI0::Restart::INSTR";
+
+            // Each run uses a new service instance, as a restart by the service control manager
+            // would; the second run only succeeds if the first stop freed the endpoint and module.
+            for (int run = 0; run < 2; run++)
+            {
+                ServiceBase service = CreateWindowsService();
+                Invoke(service, "OnStart", new object[] { new string[0] });
+                try
+                {
+                    AssertServesContract();
+                    Assert.True(GetReferenceControl(service).OpenSession(address));
+                    Assert.Equal(LedColors.ColorYellow, SimulatedModule.At(address).Led);
+                }
+                finally
+                {
+                    Invoke(service, "OnStop");
+                }
+
+                Assert.Equal(LedColors.ColorOff, SimulatedModule.At(address).Led);
+                Assert.True(SimulatedModule.At(address).SessionDisposed);
+            }
         }
 
         [Fact]
